The set section of the item detail panel assumes every item set fills all four slots: weapon, shield, accessory and chest armor. A set with fewer items can break the panel, or mix in items remembered from the set shown before. Empty slots should show no icon and a plain background, and do nothing when clicked. The heading should judge only the items the set really has. Hiding and reshowing the item pictures must not bring back icons for empty slots. A set without a perk should keep its displayed items clickable. Four-item sets with a perk behave as today.

The set section is built on the idea that a set always has exactly one weapon, one shield, one accessory and one chest armor. When GetItemsInItemSet succeeds, SetupItemSetPerksDisplay switches all four slot icons on under a comment saying the full display is always wanted, and later decides the heading by reading NumPossessed on _itemSetWeapon, _itemSetShield, _itemSetAccessory and _itemSetChestArmor in turn. Nothing in that condition allows for a slot the set does not fill.

Those four fields outlive a single call. They are set to null when the item has no set, and also when the set has no perk, but nothing at the start of the set branch clears them. So for a slot the current set leaves empty, the field holds whatever the last display left there: either null or an item from a different set. Each possibility gives its own fault.

Take a set with only a weapon and a shield, both owned and equipped, shown first on a fresh panel. The first two comparisons pass, then _itemSetAccessory.NumPossessed is read on null and throws a NullReferenceException. The heading is not updated, and whatever the panel does after this point is probably skipped as well. If the weapon is not owned, the first comparison is already false and the short circuit hides the fault, so the failure depends on what the player owns.

Now take the same two-item set opened after a four-item set whose accessory has NumPossessed 0. The accessory field still points at that other item, so the condition is false and the heading reads "incomplete", although both items the set really has are equipped. The accessory icon is switched on with whatever sprite it last carried, and since ButtonSetItem passes its slot to ButtonSetItemClicked, a click there probably opens an item from the wrong set.

The root cause is stale state, so the first step is to forget the previous set before filling the new one. ClearItemSetSlots sets the four fields to null and turns the four backgrounds white. White is what the "No Set" branch already uses for its backgrounds, so an empty slot looks the way the panel already draws a slot with nothing in it, and I do not have to invent another colour.

Icon visibility then follows from the fields. SetActiveSetItemIcons takes the requested state and shows an icon only if its slot holds an item. I keep the four existing calls that switch the icons on before the loop, so sprites are still filled while their objects are active, and call the helper once the loop is done to hide the empty ones. Everything happens within one method call, so the player should not see an empty icon appear and vanish. Waiting until after the loop to activate anything would be shorter, but it would change the state in which the sprites are set up, and I see no reason to take that on.

For the heading, the simplest repair would be null checks in the two existing conditions. That gives eight near-identical clauses and still leaves the question of a set with no usable slot at all, where every clause would pass and the heading would claim "equipped". Instead I put the slots into a small array and loop over it. CheckSetItemsPossessed skips null slots, returns false for any item with NumPossessed of 0 or less, and returns true only if at least one slot was filled. CheckSetItemsEquipped skips null slots too and asks CheckIfItemEquipped about the rest.

With those rules the two-item set, owned and equipped, reads "equipped" regardless of which set was shown before it. If the shield is owned but not worn it reads "unequipped", and if the shield is not owned it reads "incomplete". A set that yields nothing for the four slots also reads "incomplete", which is the cautious answer. For a set that fills all four slots the loops ask the same questions as the old conditions, so the three outcomes do not move.

I consider treating an unfilled slot as missing, so that a short set would always be "incomplete". That avoids the exception, but it tells the player to look for a piece that does not exist. Whether ItemHandler grants the perk of a short set once all its pieces are worn still has to be checked. The heading describes owned and equipped pieces, though, and it should be right about those in any case.

SetActiveItemIcons needs the same care. Today it passes its flag straight to all four set icons, so hiding the pictures and showing them again would bring back an icon that the set display has just hidden. Routing those four calls through the shared helper keeps both paths in agreement. It also means that for an item without a set, a call with true no longer uncovers leftover set icons. A call with false still hides everything, and the item icon and costume picture keep receiving the flag unchanged.

That makes the branch for a set without a perk matter. It currently sets the four fields to null even though the set was found and its icons are on screen. Clicks on those icons then have no item to open, and with visibility now tied to the fields, reshowing the pictures would hide icons that belong there. The absence of a perk says nothing about the pieces, so I let the fields keep their items. The visible consequence is that a set icon in that situation now responds to a click, which is what a displayed icon ought to do.

The "No Set" branch keeps its result: icons hidden, backgrounds white, fields null. It can use the same two helpers instead of spelling out the twelve statements. The fields become null a little earlier in the branch than before, but the work between the two points only clears the perk grid, the spell icon and the floating button, and none of that reads them. The comments on the fields and on the method also have to follow, since one of them says the fields are nulled when a set has no perk.

Tests should pin the order of displays as much as the contents. One case shows a two-item set on a fresh panel with both pieces equipped and expects "equipped", two visible icons and white accessory and armor backgrounds. A second shows a four-item set first and expects the very same result afterwards, with a click on the accessory slot leaving the panel alone. Without that second case the stale fields could return unnoticed.

Further cases are a short set with one unowned piece, hiding and reshowing the pictures on a short set and on an item with no set, and a set without a perk whose icons still open their items. A four-item set in each of its three heading states guards the ordinary path. I leave the signatures of the public methods alone, so the buttons that call into this panel need no change.

@@ -140,7 +140,8 @@
 	
 	/// <summary>
 	/// Items of the current set by slot, filled in SetupItemSetPerksDisplay and read by
-	/// ButtonSetItemClicked; they are nulled when the set has no perk or the item has no set.
+	/// ButtonSetItemClicked; a slot the set has no item for is null, and all four are null when the
+	/// item has no set.
 	/// </summary>
 	private Item _itemSetWeapon;
 	private Item _itemSetShield;
@@ -774,14 +775,11 @@
 	}
 	
 	/// <summary>
-	/// Shows or hides every item picture on the panel together: the four set icons, the item icon
-	/// and the costume picture.
+	/// Shows or hides the item pictures on the panel together: the four set icons, the item icon
+	/// and the costume picture. The icon of a set slot without an item stays hidden either way.
 	/// </summary>
 	public void SetActiveItemIcons (bool active) {
-		NGUITools.SetActive(_setItemIconWeapon.gameObject, active);
-		NGUITools.SetActive(_setItemIconShield.gameObject, active);
-		NGUITools.SetActive(_setItemIconAccessory.gameObject, active);
-		NGUITools.SetActive(_setItemIconChestArmor.gameObject, active);
+		SetActiveSetItemIcons(active);
 		
 		NGUITools.SetActive(_itemIconSprite.gameObject, active);
 		NGUITools.SetActive(_spriteCostumePic.gameObject, active);
@@ -794,15 +792,20 @@
 	/// <summary>
 	/// Fills the set section. When ItemHandler returns the set's items, each icon goes to the slot
 	/// matching its ItemSlot and is remembered in the _itemSet fields, its background shows
-	/// equipped, owned or not owned, and the heading reports the set state. Otherwise the section
-	/// is cleared to "No Set". The perk grid and perk spell icon come from GetItemSetPerk.
+	/// equipped, owned or not owned, and the heading reports the set state. A slot the set has no
+	/// item for shows no icon and a white background. Otherwise the section is cleared to "No Set".
+	/// The perk grid and perk spell icon come from GetItemSetPerk.
 	/// </summary>
 	public void SetupItemSetPerksDisplay (ItemSet itemSet) {
 		Item[] items;
 
 		if (_itemHandler.GetItemsInItemSet(itemSet, out items)) {
 
-			//we always want the full display in the GUI window
+			// Forget the previously shown set first, so a slot this set does not fill cannot keep
+			// an item of the old one.
+			ClearItemSetSlots();
+			
+			//all four icons are on while their sprites are filled, the empty ones are hidden after the loop
 			NGUITools.SetActive(_setItemIconWeapon.gameObject, true);
 			NGUITools.SetActive(_setItemIconShield.gameObject, true);
 			NGUITools.SetActive(_setItemIconAccessory.gameObject, true);
@@ -869,17 +872,13 @@
 				}
 			}
 					
-			// All four owned and all four equipped gives "equipped", all four owned otherwise
-			// gives "unequipped", and any one not owned gives "incomplete".
-			if (_itemSetWeapon.NumPossessed > 0 && 
-				_itemSetShield.NumPossessed > 0 && 
-				_itemSetAccessory.NumPossessed > 0 && 
-				_itemSetChestArmor.NumPossessed > 0) {
-								
-				if (_itemHandler.CheckIfItemEquipped(_itemSetWeapon) && 
-					_itemHandler.CheckIfItemEquipped(_itemSetShield) && 
-					_itemHandler.CheckIfItemEquipped(_itemSetChestArmor) && 
-					_itemHandler.CheckIfItemEquipped(_itemSetAccessory)) {
+			SetActiveSetItemIcons(true);
+			
+			// Only the slots this set fills count: all of them owned and equipped gives "equipped",
+			// all of them owned otherwise gives "unequipped", and any one not owned gives
+			// "incomplete". A set that fills none of the four slots also reads "incomplete".
+			if (CheckSetItemsPossessed()) {
+				if (CheckSetItemsEquipped()) {
 					
 					_setHeadingLabel.color = _iconController.ItemEquippedColor;
 					_setHeadingLocalize.key = "equipped";
@@ -925,11 +924,8 @@
 				DestroyStatsGrid(_setPerkStatsGrid);
 				NGUITools.SetActive(_setPerkSpellIcon.gameObject, false);
 				
-				//null out our sets
-				_itemSetWeapon = null;
-				_itemSetShield = null;
-				_itemSetAccessory = null;
-				_itemSetChestArmor = null;
+				// The set items stay remembered: their icons are on display and must still react to
+				// a click.
 			}
 		}
 		else {			
@@ -941,28 +937,85 @@
 			_setHeadingLocalize.key = "No Set";
 			_setHeadingLocalize.Localize();
 			
-			NGUITools.SetActive(_setItemIconWeapon.gameObject, false);
-			NGUITools.SetActive(_setItemIconShield.gameObject, false);
-			NGUITools.SetActive(_setItemIconAccessory.gameObject, false);
-			NGUITools.SetActive(_setItemIconChestArmor.gameObject, false);
-						
-			_setItemWeaponBackGround.color = Color.white;
-			_setItemShieldBackGround.color = Color.white;
-			_setItemAccessoryBackGround.color = Color.white;	
-			_setItemChestArmorBackGround.color = Color.white;	
+			ClearItemSetSlots();
+			SetActiveSetItemIcons(false);
 			
 			DestroyStatsGrid(_setPerkStatsGrid);
 			NGUITools.SetActive(_setPerkSpellIcon.gameObject, false);
 			if (_setPerkFloatingTextButton != null) {
 				Destroy(_setPerkFloatingTextButton);
 			}
-			
-			//null out our sets
-			_itemSetWeapon = null;
-			_itemSetShield = null;
-			_itemSetAccessory = null;
-			_itemSetChestArmor = null;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the remembered set items and resets the four slot backgrounds to white. The icons
+	/// are left to SetActiveSetItemIcons.
+	/// </summary>
+	private void ClearItemSetSlots () {
+		_itemSetWeapon = null;
+		_itemSetShield = null;
+		_itemSetAccessory = null;
+		_itemSetChestArmor = null;
+		
+		_setItemWeaponBackGround.color = Color.white;
+		_setItemShieldBackGround.color = Color.white;
+		_setItemAccessoryBackGround.color = Color.white;
+		_setItemChestArmorBackGround.color = Color.white;
+	}
+	
+	/// <summary>
+	/// Shows or hides the four set icons; an icon whose slot holds no item is never shown.
+	/// </summary>
+	private void SetActiveSetItemIcons (bool active) {
+		NGUITools.SetActive(_setItemIconWeapon.gameObject, active && _itemSetWeapon != null);
+		NGUITools.SetActive(_setItemIconShield.gameObject, active && _itemSetShield != null);
+		NGUITools.SetActive(_setItemIconAccessory.gameObject, active && _itemSetAccessory != null);
+		NGUITools.SetActive(_setItemIconChestArmor.gameObject, active && _itemSetChestArmor != null);
+	}
+	
+	/// <summary>
+	/// The four remembered set items; an entry is null when the set has no item for that slot.
+	/// </summary>
+	private Item[] GetItemSetSlots () {
+		return new Item[] { _itemSetWeapon, _itemSetShield, _itemSetAccessory, _itemSetChestArmor };
+	}
+	
+	/// <summary>
+	/// True when the set fills at least one slot and the player owns the item in every filled slot.
+	/// </summary>
+	private bool CheckSetItemsPossessed () {
+		Item[] slotItems = GetItemSetSlots();
+		bool anySlotFilled = false;
+		
+		for (int i = 0; i < slotItems.Length; i++) {
+			if (slotItems[i] == null) {
+				continue;
+			}
+			
+			if (slotItems[i].NumPossessed <= 0) {
+				return false;
+			}
+			anySlotFilled = true;
+		}
+		
+		return anySlotFilled;
+	}
+	
+	/// <summary>
+	/// True when no filled slot holds an unequipped item. Ask CheckSetItemsPossessed first, which
+	/// rules out a set that fills no slot.
+	/// </summary>
+	private bool CheckSetItemsEquipped () {
+		Item[] slotItems = GetItemSetSlots();
+		
+		for (int i = 0; i < slotItems.Length; i++) {
+			if (slotItems[i] != null && _itemHandler.CheckIfItemEquipped(slotItems[i]) == false) {
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	//Called from ButtonBuy when a click occurs on a buy button
